Outside simplest mode, the window is placed to the left of the configured main-form coordinate and a little below it, with no regard for the screen. When that coordinate is close to the left or bottom edge, part or all of the window ends up out of sight while it waits. Keep the whole window within one screen's usable area, and leave positions that already fit as they are.

The position comes purely from MainForm_Cordinate: InforX is the first number minus MainForm.Width, InforY is the second number plus 100, and the pair goes straight into MainForm.Location. Nothing compares the result with the display. With a 300-wide form, any first number below 300 gives a negative InforX, and on a single screen that starts at 0 the left part of the window is cut off. The fixed 100 pixels downwards do the same at the bottom when the second number is large.

I want the computed point to be treated as the wanted spot and shifted only as far as needed to make the window fit. Opening it on the right of the coordinate instead would avoid covering whatever sits there, but that needs the width of the main form, and the setting holds only two numbers. Shifting may overlap the main form by some pixels, which is better than a window that cannot be reached. Centring would throw away the placement for everyone, including those for whom it works.

The choice of screen matters. If I took the screen that contains the coordinate itself, a main form at the left edge of a second monitor would pull the window onto that monitor, although it fits perfectly at the right edge of the first. So I pass the wanted rectangle to Screen.GetWorkingArea, which picks the display holding the largest part of it, or the nearest one if it lies on none. A window that straddles two monitors today moves wholly onto one of them, and the working area also keeps it clear of the taskbar. For a window larger than the area, I correct right and bottom first and left and top last, so its top left corner stays in view.

Take a 300 by 200 form and a working area of 1920 by 1040 starting at (0,0). "100,50" gives (-200,150) under the present lines, leaving only 100 pixels of width visible; it becomes (0,150). "800,900" gives (500,1000) now, with the bottom at 1200, and becomes (500,840). "800,50" gives (500,150) both before and after, since nothing crosses an edge.

I keep the arithmetic in a helper that receives both rectangles, so it does not depend on the display of the machine it runs on. A test should pin those three cases, an area with a negative left edge as on a monitor to the left of the primary one, and a window taller than the area, which must end at the area's top. One thing still has to be checked: Location only takes effect when the form's StartPosition is Manual. SCM_UI probably sets that already, since the present placement relies on it just as much, so I leave it alone.

@@ -32,7 +32,10 @@
                 // top 100 pixels below y, so "800,50" with a 300-wide form gives (500,150).
                 int InforX = Int32.Parse(GlobalParameters.MainForm_Cordinate.Split(',')[0].Trim()) - MainForm.Width;
                 int InforY = (Int32.Parse(GlobalParameters.MainForm_Cordinate.Split(',')[1].Trim())) + (int)(100);
-                MainForm.Location = new Point(InforX, InforY);
+                // That is only the wanted spot: near a screen edge the window is shifted until it
+                // fits on the screen that would show the largest part of it.
+                Rectangle Wanted = new Rectangle(new Point(InforX, InforY), MainForm.Size);
+                MainForm.Location = FitIntoArea(Wanted, Screen.GetWorkingArea(Wanted));
 
                 TF.Tick += new EventHandler(update_topMessage);
                 TF.Enabled = true;
@@ -54,6 +57,23 @@
                 MainForm.ShowDialog();
             }
             return true;
+        }
+        //============================================
+        // Returns the top left corner that puts Wanted inside Area, moved no further than needed.
+        // A rectangle that already fits keeps its position.
+        private static Point FitIntoArea(Rectangle Wanted, Rectangle Area)
+        {
+            int X = Wanted.X;
+            int Y = Wanted.Y;
+
+            if (X + Wanted.Width > Area.Right) X = Area.Right - Wanted.Width;
+            if (Y + Wanted.Height > Area.Bottom) Y = Area.Bottom - Wanted.Height;
+            // Left and top come last, so a window larger than the area still shows its top left
+            // corner.
+            if (X < Area.Left) X = Area.Left;
+            if (Y < Area.Top) Y = Area.Top;
+
+            return new Point(X, Y);
         }
         //============================================
         private void update_topMessage(object sender, EventArgs e)
